Every text message given to the progress bar leaks native memory. The string forms of Show, SetMessage, Step and SetProgress allocate an unmanaged ANSI copy of the message, and each push to the open dialog allocates another, yet none of these copies is ever released. A bar is driven once per item over long loops, so the loss grows with the size of the job and stays until the process ends. All such memory should be given back as soon as the call that needed it finishes, including when that call throws. Displayed text, percentages, return values and overload behaviour must stay as they are.

The string overloads all follow the same pattern. They call Marshal.StringToCoTaskMemAnsi, keep the result in a local IntPtr, turn it into an sbyte* and pass it to the overload that takes a pointer. Then the method returns and the local goes out of scope. The garbage collector knows nothing about memory from the COM task allocator, so the block simply stays allocated. Someone has to call Marshal.FreeCoTaskMem, and none of these methods does.

The same thing happens at the point where the dialog is refreshed. Once the percentage is recorded and the dialog is known to be open, the stored _message is marshalled again, handed to mdlDialog_completionBarUpdate and abandoned. So a string update that gets as far as the dialog costs two blocks: one in the public overload and one next to the native call. The private string overload of SetProgressPercent has the same flaw.

Small numbers make the scale clear. SetProgress(50, "Sorting") on an open bar with a range of 100 allocates a buffer for seven characters and a terminator, at least 8 bytes, and then a second one of the same content for the update. Under the present lines both remain after the call, so at least 16 bytes are lost plus the allocator's overhead per block. With the new lines both are released by the time SetProgress returns, and the dialog still receives "Sorting" and 50.

Even an empty message leaks. Show(String.Empty) allocates a block holding only the terminator and never gives it back. I know that one caller does just this, on a bar whose range is twice its number of points, and then drives it with Step and SetProgress. With 1000 points the range is 2000, and anything close to one refresh per step leaves thousands of tiny blocks behind for a single operation. Tiny blocks are also the kind that fragments a native heap in a long-lived desktop process.

The cure is to give each buffer an owner with a definite end. I want a small private nested class, AnsiText, that allocates in its constructor, exposes the sbyte* and frees in Dispose. Each marshalling site then becomes a using block around the one call that needs the pointer. The block states the lifetime in the code itself, and it covers the exceptional exit as well as the normal one.

The exceptional exit matters because the string overloads call virtual methods. A derived class may throw from its own version of a pointer overload, and a bar built with a range of zero probably fails in the percentage division. Freeing on the line after the call would still leak in those cases. The using block releases the buffer and lets the same exception travel on unchanged.

I could write try and finally by hand at all six sites instead. It would work, but it repeats the allocation, the cast and the release six times, and the present leak is what comes of a repeated pattern with one step forgotten. With a single type, the pairing of allocation and release lives in one place, and a new string overload gets it right by following its neighbours.

Another route is to make the string the central form and have the pointer overloads convert inward, which would avoid one of the two copies. I do not want that here. Today the string overloads dispatch to the virtual pointer overloads, so a subclass that overrides only the pointer form of Step also intercepts the string form. Reversing the direction would quietly break such a subclass. I keep the hand-off exactly as it is and change only what happens to the buffer afterwards.

It is also tempting to pass the incoming pointer straight on to the native update rather than marshalling _message again. The two differ for a null pointer, though: the string constructor turns a null sbyte* into an empty string, so the dialog gets an empty text today and not a null. I leave that second conversion alone. It costs a short-lived allocation, which is harmless once it is released.

Null strings need a moment's thought. StringToCoTaskMemAnsi returns IntPtr.Zero for null, so a null string reaches the pointer overload as a null pointer, now and afterwards. On the way out, FreeCoTaskMem does nothing with IntPtr.Zero, so AnsiText needs no special branch. Its Dispose also clears the field before freeing, so a second Dispose cannot free the same block twice.

Releasing early is only safe if nobody reads the pointer later. On the managed side that holds, because StoreMessage builds a new string from the characters, and _message therefore does not depend on the buffer. I put a comment on that method, since the shorter lifetime now rests on it. On the native side, the open and update functions probably copy the text into the dialog while they run, as the message is supplied afresh with every update. That is the one assumption that still has to be checked against the documentation of the dialog functions.

If the check showed that the dialog keeps the pointer, the owner would have to be a field on the bar, released at the next update or on Done. I do not start there, because it adds state to Show, Done and the update for a need that nothing here suggests. A caller of the pointer overload of Show may already free its own text right after the call, and that usage would have been broken all along.

Ownership of the pointer overloads deserves a plain statement. They must not free what they are given, because the pointer may come from a caller's own allocation, a pinned array or an AnsiText. I document this on the pointer form of Show and in the opening comment of the file, which currently says only that string overloads marshal and hand off. No public signature changes, and the new type stays private, so callers compile and behave as before.

A test can pin this down without a real dialog in most cases. A subclass overriding the pointer overloads can record the text it receives and confirm that "Sorting", an empty string and a null arrive exactly as they do now, and that an exception thrown there still reaches the caller. For the leak, a long loop of string updates on a bar that has not been shown should leave the private memory of the process roughly level, where today it climbs. The refresh path needs the host application: the same loop with the dialog open, watching both the memory and that the displayed text remains intact after each call returns.

@@ -4,8 +4,10 @@
  * Step, SetProgress and SetMessage all lead into SetProgressPercent, which stores the latest
  * message and pushes an update only while the dialog is open. Done closes the dialog and resets
  * state, and Dispose calls Done, so updates made before Show or after Done change the counters but
- * display nothing. String overloads marshal text to ANSI pointers and hand off to the sbyte*
- * overloads.
+ * display nothing. String overloads copy text to an unmanaged ANSI buffer, hand off to the sbyte*
+ * overloads and release the buffer when that call ends, whether it returns or throws. The sbyte*
+ * overloads only borrow the pointer they are given: they copy the text and never free it, so the
+ * caller stays responsible for its memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,11 @@
             this._ProgressShown = false;
             this._Range = range;
         }
+        /// <summary>
+        /// Opens the dialog and resets the counters. The message pointer is borrowed for the
+        /// duration of the call only; it still belongs to the caller, who may release it as soon as
+        /// Show returns.
+        /// </summary>
         public virtual bool Show(sbyte* message)
         {
             this._ProgressDialogBox = Module1.mdlDialog_completionBarOpen(message);
@@ -54,8 +61,10 @@
         }
         public virtual bool Show(string message)
         {
-            IntPtr messagePtr = Marshal.StringToCoTaskMemAnsi(message);
-            return this.Show((sbyte*)messagePtr.ToPointer());
+            using (AnsiText text = new AnsiText(message))
+            {
+                return this.Show(text.Pointer);
+            }
         }
         public virtual void Done()
         {
@@ -72,8 +81,10 @@
         }
         public virtual void SetMessage(string message)
         {
-            IntPtr messagePtr = Marshal.StringToCoTaskMemAnsi(message);
-            this.SetMessage((sbyte*)messagePtr.ToPointer());
+            using (AnsiText text = new AnsiText(message))
+            {
+                this.SetMessage(text.Pointer);
+            }
         }
         public virtual void SetMessage(sbyte* newMessage)
         {
@@ -82,8 +93,10 @@
         }
         public virtual void Step(string message)
         {
-            IntPtr messagePtr = Marshal.StringToCoTaskMemAnsi(message);
-            this.Step((sbyte*)messagePtr.ToPointer());
+            using (AnsiText text = new AnsiText(message))
+            {
+                this.Step(text.Pointer);
+            }
         }
         public virtual void Step(sbyte* newMessage)
         {
@@ -110,14 +123,19 @@
         }
         public virtual void SetProgress(int newStep, string newMessage)
         {
-            IntPtr messagePtr = Marshal.StringToCoTaskMemAnsi(newMessage);
-            this.SetProgress(newStep, (sbyte*)messagePtr.ToPointer());
+            using (AnsiText text = new AnsiText(newMessage))
+            {
+                this.SetProgress(newStep, text.Pointer);
+            }
         }
         public virtual void SetProgress(int newStep)
         {
             // Reuses the message stored by the last Show or update.
             this.SetProgress(newStep, this._message);
         }
+        // The stored message must be a managed copy and never the pointer itself: the string
+        // overloads release their buffer as soon as the call ends, while _message is reused by
+        // later updates.
         private unsafe void StoreMessage(sbyte* newMessage)    // private storage across class functions
         {
             this._message = new string(newMessage);	// get a copy of the message that was passed
@@ -132,15 +150,20 @@
                 _CurrentPercent = (uint)progressPercent;
                 if (_ProgressShown && _ProgressDialogBox != null)
                 {
-                    IntPtr aIntPtr = Marshal.StringToCoTaskMemAnsi(this._message);
-                    Module1.mdlDialog_completionBarUpdate(_ProgressDialogBox, (sbyte*)aIntPtr.ToPointer(), progressPercent);
+                    // The dialog needs the text only while the update call runs.
+                    using (AnsiText text = new AnsiText(this._message))
+                    {
+                        Module1.mdlDialog_completionBarUpdate(_ProgressDialogBox, text.Pointer, progressPercent);
+                    }
                 }
             }
         }
         private void SetProgressPercent(int progressPercent, string newMessage)
         {
-            IntPtr aIntPtr = Marshal.StringToCoTaskMemAnsi(newMessage);
-            this.SetProgressPercent(progressPercent, (sbyte*)aIntPtr.ToPointer());
+            using (AnsiText text = new AnsiText(newMessage))
+            {
+                this.SetProgressPercent(progressPercent, text.Pointer);
+            }
         }
         protected virtual void Dispose(bool disposing)
         {
@@ -155,5 +178,38 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Owns an unmanaged ANSI copy of a managed string, for handing text to the sbyte* overloads
+        /// and to Module1. The copy lives until Dispose, so a using block around the call that needs
+        /// the pointer bounds its lifetime.
+        /// </summary>
+        private sealed class AnsiText : IDisposable
+        {
+            private IntPtr _buffer;
+            public AnsiText(string text)
+            {
+                // A null string gives IntPtr.Zero, so it reaches the sbyte* overloads as a null
+                // pointer.
+                this._buffer = Marshal.StringToCoTaskMemAnsi(text);
+            }
+            /// <summary>
+            /// The start of the copy; valid only until Dispose.
+            /// </summary>
+            public sbyte* Pointer
+            {
+                get
+                {
+                    return (sbyte*)this._buffer.ToPointer();
+                }
+            }
+            public void Dispose()
+            {
+                // The field is cleared first so that a second Dispose cannot free the block again;
+                // FreeCoTaskMem ignores IntPtr.Zero.
+                IntPtr buffer = this._buffer;
+                this._buffer = IntPtr.Zero;
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
     }
 }
